Only creation of the contextor itself gets a helpful error today. Code that needs a context item or an item collection has to create it from the bare ProgId, so on a machine without the CCOW client binaries it fails with whatever raw exception the runtime raises, not the clear "not installed" error the wrapper gives.

Let the wrapper supply new context items and item collections too, reporting failures as it does for the contextor, with a message saying which object could not be made. Creating the wrapper must behave as before, the ProgId constants must stay usable, and the objects handed out belong to the caller.

The constructor is the only spot here that turns a failed object creation into something a user can act on. It calls Interaction.CreateObject with ContextorProgId inside a try, and the catch block separates the missing-binaries case from everything else, as its comments explain. The two item ProgIds are plain constants with no such care around them: whoever wants an item takes the string and is on their own.

That matters because CcowContextSubject does exactly this. It passes ContextItemProgId and ContextItemCollectionProgId straight to Interaction.CreateObject and casts the result. Those calls depend on the same installed client as the contextor, so they can fail for the same reason. Whether they sit inside some outer handler still has to be checked, but nothing about the call itself carries the diagnosis the constructor offers.

The natural home for the fix is the wrapper, since it already owns both the ProgIds and the knowledge of what a missing registration looks like. I want two internal static methods, CreateContextItem and CreateContextItemCollection. They are static because an item does not need a live contextor: requiring a wrapper instance would create a contextor merely to build a value, and would bar code that has no wrapper at hand from using them.

I could give each new method its own try and catch, which is how the forwarders are written. Here that would mean three copies of the registration check and its explanatory comments, and the copies would drift. Instead the constructor's existing catch body becomes the body of one private generic helper, CreateComponent, which takes the ProgId and the message for an ordinary failure. The constructor and both new methods call it, so the check stays in one place and its wording is untouched.

The cast has to stay inside the try. Today, if the ProgId resolves to a class that is not a Contextor, the InvalidCastException is caught by the constructor and reported as "Failed to create context wrapper." with the original exception attached. A helper that returned object and left the cast to its callers would let that exception escape raw. With a type parameter the cast to T happens within the guarded block, so the constructor still gives that same message and inner exception. The class constraint on T lets the helper return null, and all three types it is used with are reference types.

Take a machine where the item class is not registered and code wants one item. Calling Interaction.CreateObject with ContextItemProgId throws the runtime's own exception to the caller. Calling CreateContextItem sends that exception through the shared catch. If it is the class-not-registered COM error, the caller gets the specialised error, which carries no inner exception; if the failure takes any other form, the caller gets "Failed to create context item." with the cause attached. For a collection the second message reads "Failed to create context item collection.", so the two can be told apart.

The catch block needs one small addition. A constructor can simply end after CcowException.Throw, but a method that returns a value cannot, because the compiler does not know that the call ends the method. I therefore finish the helper with return null and a short comment saying why it is there. That path should not be reached in practice, and if it were, the constructor would be left with a null contextor, which is what the present code would leave as well.

Ownership should be spelled out. Dispose is documented as closing and releasing all resources, which could be read as covering items made through the wrapper. It should not: the new methods are static, no instance knows about the objects they return, and a collection may well outlive the wrapper. Tracking them would add lifetime rules nobody needs, so I state in the comments that they belong to the caller and that Dispose leaves them alone.

Existing callers need no change. The three constants keep their names and values, and the parameterless constructor keeps its signature, so the direct CreateObject calls in CcowContextSubject and CcowManagerInterface go on compiling and behaving as they do. Moving the item calls over is a sensible follow-up. The direct contextor creation in CcowManagerInterface should be looked at separately: it probably belongs to IsCcowInstalled, which according to the comment here searches message text for the error code, and a translated message might not contain it.

Tests should pin the constructor first: an ordinary failure still yields "Failed to create context wrapper." with the original exception inside, including when the created object has the wrong type. For the new methods, a registered class should give a fresh object on every call, an unregistered one should give the same specialised error as the constructor, and any other failure should give the message for that object. One more case worth having is that disposing a wrapper leaves a previously created item usable.

@@ -4,8 +4,9 @@
  * original exception. The three events have no storage of their own: their accessors attach
  * handlers directly to the inner contextor, which is how CcowManagerInterface receives pending,
  * committed and canceled notifications. The object is created in the constructor, so a missing
- * registration surfaces there. Dispose and the finalizer release it when Marshal reports it as a
- * COM object.
+ * registration surfaces there. Context items and item collections come from static methods that
+ * report a failed creation the same way. Dispose and the finalizer release the contextor when
+ * Marshal reports it as a COM object.
  */
 using System;
 using VERGENCECONTEXTORLib;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// ProgIds of the contextor library's creatable classes. There is no COM here: CreateObject
-        /// makes the class registered under the ProgId.
+        /// makes the class registered under the ProgId. CreateContextItem and
+        /// CreateContextItemCollection do so for the two item classes and also explain a missing
+        /// registration, which a direct CreateObject call does not.
         /// </summary>
         internal const string ContextorProgId = "VergenceContextor.Contextor";
         internal const string ContextItemProgId = "VergenceContextor.ContextItem";
@@ -53,13 +56,43 @@
         /// </summary>
         public ContextorWrapper()
         {
-            try
-            {
-                Contextor = (Contextor)Interaction.CreateObject(ContextorProgId);
-            }
-            catch (Exception e)
-            {
-                // COM exceptions get thrown when the CCOW contextor is trying to be instantiated but the CCOW
+            Contextor = CreateComponent<Contextor>(ContextorProgId, "Failed to create context wrapper.");
+        }
+
+        /// <summary>
+        /// Creates a new context item. No contextor is needed for this, and the item belongs to
+        /// the caller.
+        /// </summary>
+        internal static ContextItem CreateContextItem()
+        {
+            return CreateComponent<ContextItem>(ContextItemProgId, "Failed to create context item.");
+        }
+
+        /// <summary>
+        /// Creates a new context item collection. No contextor is needed for this, and the
+        /// collection belongs to the caller.
+        /// </summary>
+        internal static ContextItemCollection CreateContextItemCollection()
+        {
+            return CreateComponent<ContextItemCollection>(ContextItemCollectionProgId, "Failed to create context item collection.");
+        }
+
+        /// <summary>
+        /// Creates the class registered under the ProgId. The cast is made inside the try, so an
+        /// object of the wrong type is reported like any other failed creation.
+        /// </summary>
+        /// <param name="progId">One of the ProgIds above</param>
+        /// <param name="failureMessage">Message for any failure but a missing registration</param>
+        private static T CreateComponent<T>(string progId, string failureMessage) where T : class
+        {
+            try
+            {
+                return (T)Interaction.CreateObject(progId);
+            }
+            catch (Exception e)
+            {
+                // COM exceptions get thrown when the CCOW contextor, a context item or an item
+                // collection is trying to be instantiated but the CCOW
                 // client binaries are not installed on the machine. This is a common scenario for machines that
                 // don't have their CIS instances tied into CCOW. The inner exception here will let us identify
                 // and warn the user appropriately when it happens.
@@ -73,7 +106,10 @@
                 // the code IsCcowInstalled searches for in message text; that case passes no inner
                 // exception, and any other failure is reported with the original exception
                 // attached.
-                CcowException.Throw("Failed to create context wrapper.", e);
+                CcowException.Throw(failureMessage, e);
+                // Only gives the path a value for the compiler, which does not treat the Throw
+                // call as ending the method.
+                return null;
             }
         }
 
@@ -352,7 +388,9 @@
         }
 
         /// <summary>
-        /// Closes and releases all resources when C# wrapper for Vergence Contextor class object is no longer in use
+        /// Closes and releases all resources when C# wrapper for Vergence Contextor class object is no longer in use.
+        /// Context items and collections made by the static creation methods are the caller's and
+        /// are left alone.
         /// </summary>
         public void Dispose()
         {
